When a curtain button or the pause image is tapped and the command fails, nothing happens: the error reaches the control and is thrown away, so the user cannot tell a failed tap from a slow curtain. Show a short visible sign on the tapped control when its command fails, and let the hosting page learn which command failed and with what error. Only the most recent tap should count, and nothing should be reported after the control is closed or goes full screen. The command values sent must stay as they are, and hosts that ignore failures must keep working.

Both tap paths in this view end in the same dead end. The gesture handler and PressBtn_Clicked each call viewModel.controlCurtain with a command number and a callback that takes a dictionary and an Exception, and both callback bodies are empty. The comments even say so: the result is ignored. An error therefore arrives at the view, which is the one place that knows what the user touched, and is dropped there.

For a curtain this matters more than for a lamp. A curtain takes time to move, so a user who taps and sees no movement naturally waits. Without a sign of failure, waiting for a slow motor and waiting for a command that never went through look identical. The missing piece is feedback at the tapped control, plus a way for the surrounding page to react if it wants to say more.

I treat a non-null Exception as the failure signal and nothing else. The dictionary may well carry a status of its own, but nothing in these handlers says what its keys mean, and guessing would risk flagging good commands as bad. If the view model turns out to report some refusals only through the dictionary, that still has to be checked and is probably better translated into an error there.

Because the two callbacks should now behave identically, I want one private method, SendCommand, that takes the command number and the sender. Filling in both empty lambdas separately would also work, but the rule about which answers count would then live twice and could drift apart. The mapping from sender to number stays where it is, so the pause image still sends 2 and the buttons keep their documented values of 1, 4, 5 and 0.

The interesting question is what to do with answers that come late. Someone may tap upBtn and then the pause image before the first answer is back. If the first command then fails, shaking the up button describes something the user has already moved past. So each send takes a new number from lastCommandId, and a failure is only reported while its number is still the newest. The cost is that an older failure is silent, which I accept because the newer command reports for itself.

That rule also helps with downBtn. It has the shared tap recognizer and is also among the buttons PressBtn_Clicked handles, so on a platform where both fire, one touch sends 0 twice. I leave that sending alone, since it is existing behaviour and outside this request. With the numbering, the second send supersedes the first, so as long as both sends happen before the first error is processed, the user gets one report and not two.

Take a tap on upBtn that fails, as the first command of a fresh view. Under the present lines num is 1, controlCurtain hands back an exception, and the empty body does nothing. Under the new lines commandId is 1, lastCommandId is still 1 when the error is processed, the button shakes, and OnCommandFailed receives 1 together with the exception.

Now take upBtn followed quickly by the pause image, with only the first command failing. Today both answers vanish. With the new lines the up command holds number 1 and the pause holds number 2, so the late error compares 1 with 2 and stops there. If the pause fails instead, 2 equals 2, the pause image shakes and the host receives 2 with its error.

Closing and going full screen need the same care. Both handlers unsubscribe the view model and then invoke the host's action, but an outstanding command callback is not obviously tied to that subscription, so it can probably still arrive. Advancing lastCommandId just before OnClose or OnFullScreen is invoked makes every outstanding answer stale, with no extra closed flag to maintain. The order of unsubscribing first and raising the action afterwards is untouched.

Threading is the other risk. Nothing here promises that the callback runs on the main thread, and a network answer probably does not. I therefore pass the whole failure path through BeginInvokeOnMainThread, including the comparison with lastCommandId. The counter is changed only from tap handlers, so reading it on the same thread avoids a race without a lock. It also means that closing the view between the answer and its processing still suppresses the report.

For the visible sign I choose a brief sideways shake of the sender through TranslateTo. A message would need new translated text, and changing openLabel or a colour would interfere with state that has its own meaning. The shake ends at a horizontal offset of 0, which assumes the controls are laid out without a translation of their own; that is probably so but worth a look in the markup. For the host I add a public Action next to OnFullScreen, in the style the class already uses. It is invoked with a null check, so the widget manager, which builds this view and attaches to OnFullScreen, needs no change.

A test should use a view model whose callbacks can be answered by hand. It should pin down that a failure of the newest command raises the host action once with the right number and the same exception, that success raises nothing, that a superseded failure stays silent, and that a failure answered after closing or going full screen stays silent too. It should also run a failure with no host handler attached, since that is how existing callers use the view. The shake itself is best checked by eye on a device.

@@ -28,6 +28,18 @@
         /// Receives the view model after its subscription has been dropped.
         /// </summary>
         public Action<LHMainCurtainRollViewModel> OnFullScreen;
+        /// <summary>
+        /// Raised on the main thread when the newest button command fails, with the command value
+        /// that was sent and the error. Not raised for a command that a later tap has superseded,
+        /// nor after the view is closed or goes full screen.
+        /// </summary>
+        public Action<int, Exception> OnCommandFailed;
+        // Shake shown on the tapped control when its command fails.
+        private const int ShakeCount = 2;
+        private const double ShakeOffset = 6;
+        private const uint ShakeLength = 50;
+        // Number of the newest command; an answer that belongs to an older number is stale.
+        private int lastCommandId;
         public LHMainCurtainRollViewModel viewModel;
         public LHMainRollCurtainView(LHGridItemData d)
         {
@@ -37,7 +49,7 @@
             openLabel.TextColor = Color.FromRgba(0, 0, 0, 0.5);
             openLabel.Text = PrisalinResources.MainPage_Curtain_Close;
             // One recognizer serves downBtn and pauseImage: a tap on pauseImage sends 2, any other
-            // sender sends 0, and the result is ignored.
+            // sender sends 0. A failure is reported by SendCommand.
             TapGestureRecognizer TapGestureRecognizer = new TapGestureRecognizer();
             // 整个暂停按钮
             TapGestureRecognizer.Tapped += (sender, e) =>
@@ -47,9 +59,7 @@
                 {
                     num = 2;
                 }
-                viewModel.controlCurtain(num, (Dictionary<string, object> arg1, Exception arg2) =>
-                {                    
-                });
+                SendCommand(num, sender);
             };
             downBtn.GestureRecognizers.Add(TapGestureRecognizer);
             upBtn.Clicked += PressBtn_Clicked;
@@ -69,6 +79,8 @@
             closeGesture.Tapped += (sender, e) =>
             {
                 viewModel.UnSubscribeAttr();
+                // Answers still outstanding no longer concern this view.
+                lastCommandId++;
                 OnClose?.Invoke(true);
             };
             closeLayout.GestureRecognizers.Add(closeGesture);
@@ -77,13 +89,15 @@
             reflashGesture.Tapped += (sender, e) =>
             {
                 viewModel.UnSubscribeAttr();
+                // Answers still outstanding no longer concern this view.
+                lastCommandId++;
                 OnFullScreen?.Invoke(viewModel);
             };
             refreshLayout.GestureRecognizers.Add(reflashGesture);
         }
         /// <summary>
         /// Each button maps to a fixed command value: upBtn 1, upLitBtn 4, downLitBtn 5, downBtn 0.
-        /// Any other sender keeps 0, and the result is ignored.
+        /// Any other sender keeps 0. A failure is reported by SendCommand.
         /// </summary>
         private void PressBtn_Clicked(object sender, EventArgs e)
         {
@@ -104,9 +118,50 @@
             {
                 num = 0;
             }
+            SendCommand(num, sender);
+        }
+        /// <summary>
+        /// Sends one curtain command. If it fails while it is still the newest one, the tapped
+        /// control shakes and OnCommandFailed is raised.
+        /// </summary>
+        private void SendCommand(int num, object sender)
+        {
+            int commandId = ++lastCommandId;
             viewModel.controlCurtain(num, (Dictionary<string, object> arg1, Exception arg2) =>
-            {                
+            {
+                if (arg2 == null)
+                {
+                    return;
+                }
+                // The answer may come on any thread; lastCommandId and the controls belong to
+                // the main thread.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (commandId != lastCommandId)
+                    {
+                        return;
+                    }
+                    ShakeControl(sender as VisualElement);
+                    OnCommandFailed?.Invoke(num, arg2);
+                });
             });
+        }
+        /// <summary>
+        /// Moves the control left and right a few times and leaves it at horizontal offset 0.
+        /// </summary>
+        private async void ShakeControl(VisualElement control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            double y = control.TranslationY;
+            for (int i = 0; i < ShakeCount; i++)
+            {
+                await control.TranslateTo(-ShakeOffset, y, ShakeLength);
+                await control.TranslateTo(ShakeOffset, y, ShakeLength);
+            }
+            await control.TranslateTo(0, y, ShakeLength);
         }
         /// <summary>
         /// Divides the level by 100 for the picker, e.g. 45 becomes 0.45.
